Saving an existing in-warehouse process can touch its requirement list when it should not. A process already stored as Close or Finish can still be saved with a different scheme, item, extension property name or planned quantity, and its requirements are then deleted or zeroed. The list is also changed before the planned quantity and scheme checks have run, so a save that ends up refused has already altered it. Refuse such changes on closed and finished processes with a clear message, and leave requirements alone unless the save passes every check.

On an update, the handler loads the stored process by Id, looks at the two states, and then compares the stored and incoming values. If ProcessSchemeId, ItemId or ItemExtPropName differs, it calls DeleteRequireList; otherwise, if PlanQty differs, it calls UpdateRequireToZero. Nothing in that comparison looks at ProcessState. The state check ahead of it is about moving from one state to another, as its comment says for a stored Close with any other incoming state. A save that keeps the state as it is and changes the contents is a different matter, and nothing there stops it.

That is the first gap. Take a process stored as Finish with PlanQty 10, and an incoming copy still at Finish with PlanQty 12. The state has not moved, the scheme and item match, so the else branch runs and UpdateRequireToZero is called for a finished process. With a different ItemId instead, DeleteRequireList is called. The requirements of a completed job are probably what later reading of that job relies on, so neither call makes sense once it is Close or Finish.

The second gap is the order. The header comment says it plainly: the requirement list is cleared or zeroed first, and only then are a positive planned quantity and a chosen scheme demanded. Take an open process whose PlanQty goes from 10 to 0. Today UpdateRequireToZero is called and the quantity check then refuses the save. A Stack process whose scheme is emptied behaves the same way: DeleteRequireList runs, then the exception about choosing a scheme follows. If the submit runs inside a transaction that also covers the controller calls, the rollback probably repairs this, but that still has to be checked, and a validation step should not depend on it.

I want the update to have two clear phases: every refusal first, then the work on the requirements. For that the stored copy has to outlive the block that loads it, so p is declared before the Persist test and stays null for any other action. The requirement work moves to the end, behind a p != null test, after the Stack and Dismantle scheme check. An insert therefore never reaches the controller, just as now, because p is only assigned on Persist.

The new refusal goes right where the requirement work used to sit, so it follows the existing state check and precedes the quantity and scheme checks. A stale state therefore still produces its present message first. When the stored state is Close or Finish and either the scheme or item group or PlanQty differs, a ValidationException is thrown with a localised text saying that the document is finished or closed and these values cannot be changed. For the Finish process going from 10 to 12, the result is that message and no controller call. For the open process going from 10 to 0, the quantity check refuses it and the requirements are never touched.

I considered simply skipping the requirement update for closed and finished processes. That would protect the list but let the header be saved with a quantity or item its requirements no longer match, which is worse than a refusal because nobody would be told. I also considered moving the quantity and scheme checks to the top of the method, which is a smaller move, but then a stale document with a bad quantity would report the quantity rather than the state, and that change of message has no reason behind it.

The scheme, item and extension property comparison is now needed twice, once to refuse and once to choose between deleting and zeroing. I put it into a small private helper, IsSchemeOrItemChanged, so the two uses cannot drift apart. PlanQty stays outside it, because a quantity change alone still leads to zeroing rather than deletion, and that precedence is kept.

The comparison keeps its strict meaning, which matters a little more now. If a finished process is stored with a null ProcessSchemeId and comes back with 0, or an extension property name turns from null to an empty string, that counts as a change and is refused, where today it would delete the list. I accept that, since today's outcome is more harmful, but it deserves a look if some screen normalises those values. Moving an open process to Finish is unaffected by the new refusal, because it looks only at the stored state.

Tests should pin both phases. A stored Finish or Close with a changed PlanQty, ItemId, ItemExtPropName or scheme must throw and make no controller call, and the same process saved with those values unchanged must not hit the new refusal. An open process with PlanQty 10 to 0 must throw without zeroing, 10 to 12 must zero once, and a changed item together with a changed quantity must delete and not zero. The header comment describes the old order, so it has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Checks an InventoryProcess before it is saved. On an update (Persist) it loads the stored copy
- * by Id and rejects state changes the stored state no longer allows. It then clears or zeroes the
- * requirement list through the controller when the scheme, item or planned quantity changed. On
- * both update and insert it then demands a positive planned quantity, and a chosen scheme for
- * Stack or Dismantle.
+ * by Id and rejects state changes the stored state no longer allows, and any new scheme, item or
+ * planned quantity once the stored copy is Close or Finish. On both update and insert it then
+ * demands a positive planned quantity, and a chosen scheme for Stack or Dismantle. Only when all
+ * checks pass does an update clear or zero the requirement list through the controller, for a
+ * changed scheme, item or planned quantity.
  */
 using CYVIVO.CSM;
 using CYVIVO.Domain;
@@ -25,13 +26,25 @@
     [Description("库内加工保存验证库位")]
     public class InvProcessSubmmiting : OnSubmitting<InventoryProcess>
     {
+        /// <summary>
+        /// 加工方案、物料或扩展属性是否变更
+        /// </summary>
+        private static bool IsSchemeOrItemChanged(InventoryProcess stored, InventoryProcess entity)
+        {
+            return stored.ProcessSchemeId != entity.ProcessSchemeId
+                || stored.ItemId != entity.ItemId
+                || stored.ItemExtPropName != entity.ItemExtPropName;
+        }
+
         protected override void Invoke(InventoryProcess entity, EntitySubmittingEventArgs e)
         {
             if (e == null || entity == null)
                 return;
+            // The stored copy; stays null unless this is an update.
+            InventoryProcess p = null;
             if (e.Action == SubmitAction.Persist)
             {
-                InventoryProcess p = RF.GetById<InventoryProcess>(entity.Id);
+                p = RF.GetById<InventoryProcess>(entity.Id);
 
                 // && binds tighter than ||, so three cases throw: stored Audit with incoming
                 // Created, stored Close with any other state, and stored Finish with any other
@@ -44,18 +57,12 @@
                 }
 
 
-                // A new scheme, item or extension property name drops the requirement list. Only
-                // when all three are unchanged does a new PlanQty (e.g. 10 to 12) zero the
-                // requirements instead.
-                if (p.ProcessSchemeId != entity.ProcessSchemeId || p.ItemId != entity.ItemId || p.ItemExtPropName != entity.ItemExtPropName)
+                // Keeping the state is not enough: a closed or finished process also keeps the
+                // values its requirement list was built from.
+                if ((p.ProcessState == ProcessState.Close || p.ProcessState == ProcessState.Finish)
+                    && (IsSchemeOrItemChanged(p, entity) || p.PlanQty != entity.PlanQty))
                 {
-                    //删除需求列表
-                    Service.Resolve<InvProcessController>().DeleteRequireList(entity.Id);
-
-                }
-                else if (p.PlanQty != entity.PlanQty)
-                {
-                    Service.Resolve<InvProcessController>().UpdateRequireToZero(entity.Id);
+                    throw new ValidationException("单据已完成或关闭，不能修改加工方案、物料或计划数量".L10N());
                 }
 
             }
@@ -77,6 +84,22 @@
                         throw new ValidationException("组合和拆解必须选择加工方案".L10N());
                     }
                 }
+                // 所有校验通过后才处理需求列表
+                if (p != null)
+                {
+                    // A new scheme, item or extension property name drops the requirement list. Only
+                    // when all three are unchanged does a new PlanQty (e.g. 10 to 12) zero the
+                    // requirements instead.
+                    if (IsSchemeOrItemChanged(p, entity))
+                    {
+                        //删除需求列表
+                        Service.Resolve<InvProcessController>().DeleteRequireList(entity.Id);
+                    }
+                    else if (p.PlanQty != entity.PlanQty)
+                    {
+                        Service.Resolve<InvProcessController>().UpdateRequireToZero(entity.Id);
+                    }
+                }
             }
         }
     }
